When no RRC state is known, the RRC state composer infers CellDch or Idle from a measurement report. From then on it treats that guess as if the network had reported it, and ignores every later measurement report. A trace that starts with a serving-cell report stays Idle even when the following reports show an active set, until another source supplies a state.

An inferred state should follow later measurement reports, in both directions, so that consumers see additional state changes. A state taken from a status report must still never be overridden by a measurement report.

The measurement report handler is a gap filler. It decodes the report, asks IsRrcStateMissing about LatestRrcState, and only when that state is null or out of context does it look at the cells. An active-set entry gives CellDch, otherwise a serving-cell entry gives Idle. That makes sense for a log that begins in the middle of a session, where no status report has arrived yet.

The weakness is what happens after the first guess. CreateIfChanged makes an in-context state, and the handler's own comment says that reports are ignored once LatestRrcState is non-null and in context. So the guess closes the very gate it came through. Nothing records that the value was only deduced, and the next measurement report is turned away exactly as it would be after a real status report.

Take a concrete sequence. The first report has one complete UTRAN cell with Type 1, the serving-cell code. No state is held, so the handler creates Idle. The second report has a complete UTRAN cell with Type 2, the active-set code. Under the present lines IsRrcStateMissing returns false, so the state stays Idle although the evidence now points to CellDch. With the new lines the second report is considered, and CreateIfChanged is called with CellDch at that report's UtcTime.

The reverse is just as wrong today. A first report with Type 2 gives CellDch, and a later one holding only Type 1 is ignored. The same kind of evidence that was good enough to open the state should be good enough to move it, so I want the inference to work in both directions. I do not see a reason in this code to trust an old active-set entry over a newer report with only a serving cell.

What must not change is the authority of a status report. Suppose a status report says CellFach and a measurement report with a Type 2 cell follows. Today the measurement report is ignored, and it must still be ignored, because a measurement report can only say CellDch or Idle and would flatten a more precise value. Simply dropping the IsRrcStateMissing condition would break this, so I rule that out. The composer has to know where its current state came from.

The obvious way to know is a boolean set on inference and cleared on a status report. The trouble is that OnActivate also offers SharedComposerTask from the base class beside these two handlers, and a state can probably arrive by a route that neither handler sees. A boolean would then stay true while the state it described had been replaced. I prefer to remember the state object itself: after an inference I store LatestRrcState in inferredRrcState, and later I ask whether LatestRrcState is still that same object. If anything else has installed a new state, the comparison fails and the measurement report is ignored as it is today.

This relies on LatestRrcState being refreshed by the time CreateIfChanged returns. The present gate already depends on that property following what is created, so it is probably so, but it is worth checking in the base class. If the property were refreshed later, the remembered object would not match, and the handler would fall back to the present behaviour. That is a safe way to be wrong: the improvement would be lost, but a reported state would not be overwritten.

There is one case the object comparison cannot settle alone. If the composer has inferred CellDch and a status report then says CellDch, CreateIfChanged probably creates nothing, going by its name, so LatestRrcState remains the inferred object. Without more care, a later serving-cell report would move a confirmed state to Idle. So the status handler clears inferredRrcState once the message has decoded and holds an optional state, before the switch. A status report that fails to decode, or that lacks the state, clears nothing, which matches the comment there about leaving the latest state as it was.

A similar confirmation could come through a route outside these handlers, with an equal value and no new object. The state would then still count as inferred. I accept that, since the remembered object gives no signal for it and the value can only move on fresh measurement evidence. It is a limit to keep in mind rather than something to work around here.

Activation needs attention too. OnActivate calls Reset before it builds the receive tasks, and a remembered inference from an earlier activation has no meaning after that. I clear inferredRrcState right beside Reset. A stale reference would most likely fail to match anyway, but letting it linger would make the reader prove that, and would keep an old object alive for nothing.

The two scans also deserve a rewrite as part of this. MessageIncludesCellDchParameters and MessageIncludesIdleParameters walk the same Contents with the same null check and differ only in the code they compare. Now that the scan runs for as long as the state is merely inferred, and not just until the first guess, I would rather walk the cells once. FindRrcStateEvidence returns at the first active-set cell, remembers a serving cell if it meets one, and answers None when it finds neither.

The precedence has to survive that merge. Today a report holding both kinds yields CellDch because the active-set check runs first. In the single scan, a Type 1 cell followed by a Type 2 cell sets the evidence to ServingCell and then returns ActiveSet, and the opposite order returns ActiveSet at once. Elements without OptionalRrcCellUtranComplete are still skipped, and an empty Contents gives None, which creates nothing and leaves a held state alone, inferred or not.

Consumers will notice additional state changes on logs where measurement reports disagree over time before any status report arrives. The values are the same CellDch and Idle that the handler already produces, and repeated evidence for the same value goes through CreateIfChanged. The comments that say inference applies only while the state is missing become false, so the opening description, the comment in the measurement report handler and the summary of IsRrcStateMissing all need new wording.

A test should pin down the sequence Type 1 then Type 2 giving Idle then CellDch, and the reverse order giving CellDch then Idle. It should also check that a status report of CellFach survives a later Type 2 report, and that an inferred CellDch confirmed by a status report survives a later Type 1 report. A last pair would cover a report with both types giving CellDch in either order, and a report with no complete UTRAN cell leaving an inferred state untouched.

@@ -1,7 +1,9 @@
 /*
  * Two composers share producer identity 4083. RrcStateComposer maps decoded RRC status reports to
- * RRC state values. It infers CellDch or Idle from measurement reports only while no in-context
- * RRC state is known. StartCcEventTimerComposer creates a value from CC event reports whose timer
+ * RRC state values. While no in-context RRC state is known, it infers CellDch or Idle from
+ * measurement reports. Later measurement reports may revise a state that was inferred in this
+ * way, but never one that came from a status report.
+ * StartCcEventTimerComposer creates a value from CC event reports whose timer
  * event id is 0.
  */
 using System;
@@ -22,16 +24,35 @@
     public class RrcStateComposer : NORRIRA.Refinement.Shared.RrcStateComposer
     {
         /// <summary>
-        /// These codes are compared with IeTvpCellType.Type in the helpers below. An active-set
+        /// These codes are compared with IeTvpCellType.Type in FindRrcStateEvidence. An active-set
         /// entry leads to CellDch, and a serving-cell entry leads to Idle.
         /// </summary>
         private const byte CellTypeServingCell = 1;
         private const byte CellTypeActiveSet = 2;
 
+        /// <summary>
+        /// What the cells of one measurement report say about the RRC state.
+        /// </summary>
+        private enum RrcStateEvidence
+        {
+            None,
+            ServingCell,
+            ActiveSet
+        }
+
+        /// <summary>
+        /// The state object that was latest after the last inference from a measurement report, or
+        /// null if there is none. The latest state counts as inferred only while it is this very
+        /// object, so a state created from any other source is never mistaken for an inferred one.
+        /// </summary>
+        private RrcState inferredRrcState;
+
         protected override IComposerTask OnActivate()
         {
             // Reset is called on each activation before the receive tasks are built.
             Reset();
+            // An inference made during an earlier activation has no meaning in this one.
+            inferredRrcState = null;
             // Each Receive filters on message identity before dispatching. SharedComposerTask from
             // the base class is offered as a further choice.
             return ComposerTaskBuilder.Choice
@@ -57,8 +78,8 @@
         }
 
         /// <summary>
-        /// Null and out-of-context both count as missing. Measurement-report inference therefore
-        /// applies only when no usable state is held.
+        /// Null and out-of-context both count as missing. A missing state can always be filled in
+        /// from a measurement report.
         /// </summary>
         private static bool IsRrcStateMissing(RrcState ie)
         {
@@ -66,11 +87,23 @@
         }
 
         /// <summary>
-        /// Returns true at the first complete UTRAN cell of active-set type. Elements without
-        /// OptionalRrcCellUtranComplete are skipped, and an empty Contents gives false.
-        /// </summary>
-        private static bool MessageIncludesCellDchParameters(TvpRrcMeasurementReport msg)
-        {
+        /// A measurement report may set the state when none is held, or when the one held was
+        /// itself inferred from a measurement report and nothing has confirmed or replaced it.
+        /// </summary>
+        private bool IsRrcStateOpenToInference()
+        {
+            return (IsRrcStateMissing(LatestRrcState) ||
+                    object.ReferenceEquals(LatestRrcState, inferredRrcState));
+        }
+
+        /// <summary>
+        /// Scans the complete UTRAN cells once. An active-set cell decides the result wherever it
+        /// stands, and a serving cell counts only if there is no active-set cell. Elements without
+        /// OptionalRrcCellUtranComplete are skipped, and an empty Contents gives None.
+        /// </summary>
+        private static RrcStateEvidence FindRrcStateEvidence(TvpRrcMeasurementReport msg)
+        {
+            RrcStateEvidence evidence = RrcStateEvidence.None;
             foreach (TvpRrcMeasurementReport.ContentsElement contentsElement in msg.Contents)
             {
                 if (contentsElement.OptionalRrcCellUtranComplete != null)
@@ -78,31 +111,15 @@
                     IeTvpCellType cellType = contentsElement.OptionalRrcCellUtranComplete.CellType;
                     if (cellType.Type == CellTypeActiveSet)
                     {
-                        return true;
+                        return RrcStateEvidence.ActiveSet;
+                    }
+                    if (cellType.Type == CellTypeServingCell)
+                    {
+                        evidence = RrcStateEvidence.ServingCell;
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// This is the same scan as the active-set check, but it matches serving-cell entries
-        /// instead.
-        /// </summary>
-        private static bool MessageIncludesIdleParameters(TvpRrcMeasurementReport msg)
-        {
-            foreach (TvpRrcMeasurementReport.ContentsElement contentsElement in msg.Contents)
-            {
-                if (contentsElement.OptionalRrcCellUtranComplete != null)
-                {
-                    IeTvpCellType cellType = contentsElement.OptionalRrcCellUtranComplete.CellType;
-                    if (cellType.Type == CellTypeServingCell)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return evidence;
         }
 
         private void OnTvpRrcStatusReport(TvpRrcStatusReport msg)
@@ -111,6 +128,9 @@
             // the latest state is left as it was.
             if (msg.TryDecodeMessage() && (msg.Optionalstate != null))
             {
+                // The state is now a reported one, even if it equals the inferred value and no
+                // new state object is created for it.
+                inferredRrcState = null;
                 switch (msg.Optionalstate.RrcState)
                 {
                     case TvpRrcState.CellDch:
@@ -139,19 +159,24 @@
 
         private void OnTvpRrcMeasurementReport(TvpRrcMeasurementReport msg)
         {
-            // Measurement reports only fill a gap. Once LatestRrcState is non-null and in context,
-            // they are ignored.
-            if (msg.TryDecodeMessage() && IsRrcStateMissing(LatestRrcState))
-            {
-                // The active-set check runs first, so a report holding both active-set and
-                // serving-cell entries yields CellDch.
-                if (MessageIncludesCellDchParameters(msg))
+            // Measurement reports fill a gap and keep their own inference up to date. They are
+            // ignored while LatestRrcState is in context and came from another source.
+            if (msg.TryDecodeMessage() && IsRrcStateOpenToInference())
+            {
+                switch (FindRrcStateEvidence(msg))
                 {
-                    CreateIfChanged(msg.UtcTime, RrcStateValue.CellDch);
-                }
-                else if (MessageIncludesIdleParameters(msg))
-                {
-                    CreateIfChanged(msg.UtcTime, RrcStateValue.Idle);
+                    case RrcStateEvidence.ActiveSet:
+                        CreateIfChanged(msg.UtcTime, RrcStateValue.CellDch);
+                        inferredRrcState = LatestRrcState;
+                        break;
+                    case RrcStateEvidence.ServingCell:
+                        CreateIfChanged(msg.UtcTime, RrcStateValue.Idle);
+                        inferredRrcState = LatestRrcState;
+                        break;
+                    // A report without either kind of cell says nothing about the state, so an
+                    // earlier inference stands.
+                    default:
+                        break;
                 }
             }
         }
